In the refund list, clicking away the loading overlay allows a new listing while the previous one is still pending. A late reply to the older request is still accepted, so the screen can end up showing refunds for outdated dates or filters. Only the latest listing should count; superseded replies, including their error messages, should be ignored.

havuzDoldur locks the panels, but its own summary says a click on the overlay unlocks them as well as a completion handler. That click does not stop the request already sent. Each call creates its own PoliceServiceClient and subscribes TahsilatAl_IadeListesiCompleted directly, so every reply reaches the handler in whatever order the service answers. Nothing ties a reply to the dates and filters that are current when it arrives.

Suppose the user lists January, clicks the overlay away, picks February and lists again. If February answers first and January second, the present subscription runs the handler for both, and January's result is the last one handled while the pickers say February. With the numbering, the load on opening takes 1, January holds istek 2 and February 3; when January arrives, 2 differs from sonListeIstegi at 3 and the reply is dropped. If January arrives first it is dropped too, so it no longer unlocks the panels while February is still pending. A single listing has istek equal to sonListeIstegi and reaches the handler as it does today.

I prefer a number captured by the subscription over making the overlay unclickable, because that click is the user's way out of a slow call. Comparing sender with the last client would also work, but it relies on what the generated proxy passes as sender; a captured local relies on nothing outside this method. Completions probably come back on the UI thread, as the handler works with controls, so a plain int without locking is enough.

A superseded request that fails is also silent now, which is right: its message would concern a list the user has already replaced. Dismissing the overlay without listing again does not raise the number, so that reply still fills the grid. A test should complete two requests in both orders, once with an error on the older one, and check that only the newer reply is handled. The main menu opens this control as a tab by type, and that is unaffected.

@@ -103,6 +103,10 @@
             kaynakKolonu.DataSource = tanimlama.acenteler;
         }
 
+        // Number of the newest list request. The overlay can be clicked away while a request is
+        // still running, so several may be pending at once and can finish in any order.
+        private int sonListeIstegi = 0;
+
         /// <summary>
         /// Puts up the loading overlay, locks the filter and report panels, and sends an
         /// asynchronous refund-list request; the panels stay locked until a completion handler or a
@@ -145,7 +149,16 @@
                 filtre.MusID = -1;
                 filtre.BaslangicTarihi = mTanzimTarihi.IsChecked;
                 PoliceServiceClient servis = new PoliceServiceClient("BasicHttpBinding_IPoliceService", tanimlama.epPolice);
-                servis.IadeListesiCompleted += new EventHandler<IadeListesiCompletedEventArgs>(TahsilatAl_IadeListesiCompleted);
+                // Each request remembers its own number; a reply, or an error, that belongs to an
+                // older request is dropped so it cannot replace the newer list.
+                int istek = ++sonListeIstegi;
+                servis.IadeListesiCompleted += (gonderen, sonuc) =>
+                {
+                    if (istek == sonListeIstegi)
+                    {
+                        TahsilatAl_IadeListesiCompleted(gonderen, sonuc);
+                    }
+                };
                 // Converting each picker value to a short date string and parsing it back drops
                 // the time part, so both ends of the range are sent as midnight.
                 servis.IadeListesiAsync(tanimlama.KisiselBilgiler.Kullanici, tanimlama.KisiselBilgiler.Sifre, DateTime.Parse(tarih1.Value.ToShortDateString()), DateTime.Parse(tarih2.Value.ToShortDateString()), filtre);
@@ -153,8 +166,8 @@
         }
 
         /// <summary>
-        /// Runs when the service call finishes; on error it reuses the overlay click handler to
-        /// unlock the UI before showing the message.
+        /// Runs when the newest list request finishes, superseded ones never get here; on error it
+        /// reuses the overlay click handler to unlock the UI before showing the message.
         /// </summary>
         private void TahsilatAl_IadeListesiCompleted(object sender, IadeListesiCompletedEventArgs e)
         {
